When a single level-up unlocks several items, each one tries to move the camera to itself at the same moment. The player sees at most one of them framed properly, and all the unlock effects and sounds go off together when the camera first stops.

Items unlocked together should be shown one after another, each with its own camera move, effect and sound. There should be a short pause between them that can be tuned per item in the inspector. A lone unlock should behave as it does today. An item destroyed before or during its turn must not hold up the rest.

Each component listens to the hud's PlayerLevelUp event on its own and knows nothing about the others. When a level-up concerns its item, it drops that subscription, looks up the CameraScroller on the main camera, subscribes to CameraMovementEnded and calls FocusOn straight away. For a level that unlocks one item, this is fine. For a level that unlocks several, every one of them does this inside the same raise of PlayerLevelUp, although there is only one camera to share.

Take three items, A, B and C, that all unlock at level 5. Today FocusOn is called three times in a row with the same 0.4f and 1.75f, each time with a different target. Most likely the last call wins and the camera travels to C, though that depends on CameraScroller and should be checked there. What these lines do settle is that all three handlers are on CameraMovementEnded by then. The first time it is raised, all three run, so A and B celebrate wherever they happen to be, and three copies of the sound play on top of each other.

What is missing is an order among the instances, so I keep a static list of components waiting for the camera, with the one being shown at the front. A component adds itself on level-up and only moves the camera if it is alone in the list. With the same three items, A sees a count of 1 and focuses at once, while B and C see 2 and 3 and do nothing yet. When the camera reaches A, only A's handler is subscribed, so only A's effect and sound play. A then leaves the list and B is started after the pause, and C follows B in the same way. A single unlock still goes from the event to FocusOn in the same call, as now.

I considered waiting in a coroutine on each item until it reaches the front. A coroutine cannot start on an inactive game object and stops when its object is deactivated, so an inactive item could sit at the front and block everyone behind it. Invoke does not have that weakness, and Unity cancels it when the component is destroyed. I also considered putting the queue into CameraScroller, but other code probably uses that class for ordinary focusing, and the need to take turns belongs to unlock highlights.

The next item is never started by a direct call. CameraMovementEnded may be raised before CameraScroller has finished its own bookkeeping, and calling FocusOn from inside the handler could then be undone. Going through Invoke puts the next move in a later frame even if the pause is set to zero. The pause itself is a public field with a default of one second, next to particleEffect and sfx, because how long an item deserves to be looked at depends on its effect. It follows scaled time, so if the game sets the time scale to zero the later items wait until it resumes.

Destruction needs care now that components depend on each other. OnDestroy currently only deals with PlayerLevelUp, so an entity destroyed while the camera is on its way leaves its handler on the CameraScroller. I therefore keep the scroller in a field when focusing, unsubscribe from it in OnDestroy, and leave the list there too. If the destroyed component was at the front, the next one is started; if it was further back, it just disappears from the list. If it was never in the list, leaving does nothing.

Unloading a scene is the other case that matters for a static list. Every component removes itself in OnDestroy, so nothing stale carries over. The deferred start helps here as well: a neighbour that has just been scheduled is destroyed along with the scene before its turn, and no camera move starts on a camera that is being torn down.

One dependency remains. Unless the front component is destroyed, the queue advances only when CameraMovementEnded arrives, so if the player can interrupt a focus move without that event being raised, the items behind it wait. The handler stays subscribed, so the next completed movement releases them, but how CameraScroller behaves when interrupted still has to be checked.

A test should unlock three items with one level-up and check that FocusOn is called once at first, that each end of movement plays exactly one sound, and that the next focus comes only after the pause. It should also destroy the front item mid-move and a waiting item, and check that the remaining one still gets its turn. A single unlock should focus within the event itself, with no delay.

@@ -1,14 +1,25 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// When placed on a UIGameEntity, will focus the camera on the item when the player
-/// has unlocked the item via leveling up.
+/// has unlocked the item via leveling up. Items unlocked together are shown one after
+/// another.
 /// </summary>
 public class HighlightOnUnlock : MonoBehaviour
 {
 	UIGameEntity target;
 	public GameObject particleEffect;
 	public AudioClip sfx;
+	// Seconds the camera rests on this item before it moves on to the next unlocked one.
+	public float pauseBeforeNext = 1f;
+
+	// Unlocked items that still need the camera, in order. The first one is being shown or is
+	// about to be. Shared by all instances, because they all share one camera.
+	static readonly List<HighlightOnUnlock> highlightQueue = new List<HighlightOnUnlock>();
+
+	// Set once this item has had its turn with the camera.
+	CameraScroller cameraScroller;
 
 	void Start () {
 		target = GetComponent<UIGameEntity>();
@@ -25,6 +36,12 @@
 
 	void OnDestroy()
 	{
+		if(cameraScroller != null)
+		{
+			cameraScroller.CameraMovementEnded -= CameraScroller_CameraMovementEnded;
+		}
+		LeaveQueue();
+
 		if(UIManager.Instance != null && UIManager.Instance.hud != null)
 		{
 			UIManager.Instance.hud.PlayerLevelUp -= PlayerLeveledUp;
@@ -42,7 +59,17 @@
 
 		UIManager.Instance.hud.PlayerLevelUp -= PlayerLeveledUp;
 
-		CameraScroller cameraScroller = Camera.main.GetComponent<CameraScroller>();
+		highlightQueue.Add(this);
+		// With other items ahead, LeaveQueue starts this one when its turn comes.
+		if(highlightQueue.Count == 1)
+		{
+			FocusCamera();
+		}
+	}
+
+	void FocusCamera()
+	{
+		cameraScroller = Camera.main.GetComponent<CameraScroller>();
 		cameraScroller.CameraMovementEnded += CameraScroller_CameraMovementEnded;
 		// Aims at half the item's static height above its base.
 		cameraScroller.FocusOn(target, new Vector2(0, target.InstanceItem.getStaticHeight() / 2f), 0.4f, 1.75f);
@@ -50,7 +77,6 @@
 
 	void CameraScroller_CameraMovementEnded ()
 	{
-		CameraScroller cameraScroller = Camera.main.GetComponent<CameraScroller>();
 		cameraScroller.CameraMovementEnded -= CameraScroller_CameraMovementEnded;
 
 		// restore idle state which stages in disabled food items after focus camera
@@ -72,5 +98,24 @@
 		{
 			AudioManager.PlaySound(sfx);
 		}
+
+		LeaveQueue();
+	}
+
+	void LeaveQueue()
+	{
+		int index = highlightQueue.IndexOf(this);
+		if(index < 0)
+		{
+			return;
+		}
+
+		highlightQueue.RemoveAt(index);
+		if(index == 0 && highlightQueue.Count > 0)
+		{
+			// Invoke always runs in a later frame, so the camera is done with the current move, and
+			// items destroyed together with this one never start.
+			highlightQueue[0].Invoke("FocusCamera", pauseBeforeNext);
+		}
 	}
 }
